A map export that cannot succeed currently never tells its caller. If the map window is closed before the map has drawn, or capturing the drawn map fails, the awaited export simply never finishes. A failure while rendering the page leaves the helper windows open.

Every such export should end with an error the caller can catch, and leave no shown helper window behind. A width, height or dpi of zero or less should be refused as out of range before any window appears. Slow maps must still be given all the time they need.

The waiting in GetMapImage rests on one local, bitmapImage, which starts as null and is assigned only inside the DrawStatusChanged handler. After the window is shown, a loop checks that local every 100 ms and leaves only when it is no longer null. There is one way out, and it is success. Anything that stops the handler from reaching the assignment turns the export into a task that never completes.

Two things can stop it. The first is the window going away before a draw completes, because the user closes it or the application is shutting down. No completed status then arrives, and the loop goes on polling for a closed window. The second is a failure in ExportImageAsync, LoadAsync or GetEncodedBufferAsync. The handler is an async lambda attached to an event, so nobody awaits it. Its exception goes to the synchronization context, where it is probably treated as unhandled, and the caller awaiting the export hears nothing of it.

Input can lead to the same place. With width 0 the border around the map view gets width 0, and a view without area most likely never reports a completed draw, so the loop probably spins for good. With width 800, height 600 and dpi 0 the map is captured as usual. Then the pixel width comes out as the ceiling of 826 * 0 / 96.0, which is 0, and RenderTargetBitmap refuses it. At that point both windows have been shown, and the two Close calls further down are never reached.

So the cleanup has the same weakness as the wait: it sits on the straight path only. A negative dpi ends the same way, and so does a size too large for the bitmap to be allocated. The composition window is minimized and has no taskbar entry, so a leftover one is hard to notice, yet it still counts as an open window of the application.

For the wait I separate the signal from the work. The DrawStatusChanged handler only records that a draw has completed, in a TaskCompletionSource<bool>, and the window's Closed event records false. GetMapImage awaits that result and, when it is false, throws an InvalidOperationException saying the window was closed before the map was drawn. The capture then runs in the method itself after the await, so any exception from it travels through GetMapImage to the caller in the ordinary way.

The alternative closest to the present code is to keep the loop, wrap the handler body in a catch and store the exception in a second local that the loop also checks. That works, but it adds more shared state to a poll and still needs a third flag for the closed window. Moving the capture out of the event handler makes the catch unnecessary. It also means that repeated Completed events no longer start repeated captures, since only the first TrySetResult counts.

I use a boolean result and not an exception set on the source, because the Closed handler also fires when the method closes its own window. After a successful draw the second TrySetResult does nothing. If SetViewpoint throws, the source ends with false and nobody looks at it, which is harmless, whereas a faulted task that nobody observes is not quite as clean. I also ask for asynchronous continuations, so the rest of the method does not run inside the Closed or DrawStatusChanged event that triggered it.

I do not add a timeout. The present comment says plainly that there is none, and a large map over a slow connection may rightly need minutes; any limit I pick would break some export that works today. What remains is a window that stays open and never completes a draw. That case still waits, but closing the window now ends it with an error.

The map window becomes a local of GetMapImage, closed in a finally around the viewpoint, the wait and the capture. With the field, a second export started during the first one's wait replaces the reference, and the first one then captures and closes the wrong window. A reliable cleanup has to know exactly which window it owns. The window therefore closes a little earlier than now, before the composition is built. That is safe because CacheOption is OnLoad and the image has read its whole stream by the end of EndInit. The comment about when the stream is disposed has to follow, since there is no handler body left to end.

The composition gets its own try and finally from window.Show to the return, so a failed allocation or render closes it as well. The size formula, the pixel format and the freezing stay as they are: 800 by 600 at 300 dpi still gives 2582 by 2029 pixels.

The three checks go at the very top of ExportMapAsync, ahead of any window. For width 0 the caller now gets an ArgumentOutOfRangeException naming width in place of the likely endless wait, and dpi 0 is refused at once instead of after a full map draw. A negative width already fails today when it is assigned to the border, with an ArgumentException; the new type derives from that, so an existing catch still matches. I leave scale alone, because I have not confirmed which values Viewpoint accepts. If it rejects one, the exception now passes through the finally and the map window is closed.

Tests should pin down that width, height and dpi of 0 and -1 each fail with the right parameter name and open no window. On a UI thread, closing the map window before the draw completes should end the export with InvalidOperationException within moments. An ordinary export should return a frozen bitmap of the expected pixel size and leave neither window open, and an absurdly large size that the bitmap cannot hold should raise its error and leave no composition window. The capture failure is harder to provoke and probably needs a check by hand.

@@ -27,11 +27,6 @@
     {
         private readonly IServiceProvider _serviceProvider;
         private IMapPlugin _mapPlugin;
-        /// <summary>
-        /// Created by GetMapImage and closed by ExportMapAsync once the composition has been
-        /// rendered.
-        /// </summary>
-        private ExportMapWindow _exportMapWindow;
         public override string Title { get; }
 
         public ExportMapPlugin(IServiceProvider serviceProvider)
@@ -42,6 +37,15 @@
         public async Task<BitmapSource> ExportMapAsync(int width, int height, int dpi, MapPoint center, double scale, string title, int compositionId,
             HashSet<string> overlays)
         {
+            // Nothing can be drawn or rendered without a positive size and resolution, so such
+            // input is refused before any window opens.
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The map width must be positive.");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(height), height, "The map height must be positive.");
+            if (dpi <= 0)
+                throw new ArgumentOutOfRangeException(nameof(dpi), dpi, "The resolution must be positive.");
+
             var mapBitmapImage = await GetMapImage(width, height, center, scale, overlays);
             var printWindow = new PrintComposition1();
             printWindow.MainBorder.Width = width;
@@ -59,19 +63,24 @@
                 Visibility = Visibility.Hidden,
                 WindowState = WindowState.Minimized
             };
-            // Showing the window puts the composition into a live window so it is laid out before
-            // Render runs.
-            window.Show();
+            try
+            {
+                // Showing the window puts the composition into a live window so it is laid out
+                // before Render runs.
+                window.Show();
 
-            //按设置大小渲染打印窗口
-            var renderBitmap = new RenderTargetBitmap((int)Math.Ceiling((width + 26) * dpi / 96.0),
-                (int)Math.Ceiling((height + 49) * dpi / 96.0), dpi, dpi, PixelFormats.Pbgra32);
-            renderBitmap.Render(printWindow);
-            // Freezing makes the returned bitmap read-only and usable from other threads.
-            renderBitmap.Freeze();
-            _exportMapWindow.Close();
-            window.Close();
-            return renderBitmap;
+                //按设置大小渲染打印窗口
+                var renderBitmap = new RenderTargetBitmap((int)Math.Ceiling((width + 26) * dpi / 96.0),
+                    (int)Math.Ceiling((height + 49) * dpi / 96.0), dpi, dpi, PixelFormats.Pbgra32);
+                renderBitmap.Render(printWindow);
+                // Freezing makes the returned bitmap read-only and usable from other threads.
+                renderBitmap.Freeze();
+                return renderBitmap;
+            }
+            finally
+            {
+                window.Close();
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -79,11 +88,11 @@
         private async Task<BitmapImage> GetMapImage(int width, int height, MapPoint center, double scale, HashSet<string> overlays)
         {
             //按输出地图尺寸显示拷贝的map
-            _exportMapWindow = new ExportMapWindow();
-            _exportMapWindow.MainBorder.Width = width;
-            _exportMapWindow.MainBorder.Height = height;
+            var exportMapWindow = new ExportMapWindow();
+            exportMapWindow.MainBorder.Width = width;
+            exportMapWindow.MainBorder.Height = height;
             var mapView = _mapPlugin.MapView;
-            _exportMapWindow.MainMapView.Map = mapView.Map.Clone();
+            exportMapWindow.MainMapView.Map = mapView.Map.Clone();
             // Only overlays whose Id is in the requested set and that are currently visible are
             // copied.
             var visibleOverlays = mapView.GraphicsOverlays.Where(x => overlays.Contains(x.Id) && x.IsVisible);
@@ -99,38 +108,42 @@
                     graphicsOverlay.Graphics.Add(copy);
                 }
 
-                _exportMapWindow.MainMapView.GraphicsOverlays.Add(graphicsOverlay);
+                exportMapWindow.MainMapView.GraphicsOverlays.Add(graphicsOverlay);
             }
 
-            // Stays null until the draw-completed handler assigns it; the loop below polls for
-            // that.
-            BitmapImage bitmapImage = null;
-            _exportMapWindow.MainMapView.DrawStatusChanged += async (sender, args) =>
+            // Gives true once a draw has completed, or false if the window closes before that.
+            var drawCompleted = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            exportMapWindow.MainMapView.DrawStatusChanged += (sender, args) =>
             {
+                if (args.Status == DrawStatus.Completed) drawCompleted.TrySetResult(true);
+            };
+            exportMapWindow.Closed += (sender, args) => drawCompleted.TrySetResult(false);
+            try
+            {
+                // Set after the handlers are attached so the draw this viewpoint starts is caught.
+                exportMapWindow.MainMapView.SetViewpoint(new Viewpoint(center, scale));
+                exportMapWindow.Show();
                 // Export waits for a completed draw so the captured image has all layers drawn.
-                if (args.Status != DrawStatus.Completed) return;
-                var exportImageResult = await _exportMapWindow.MainMapView.ExportImageAsync();
+                // There is no timeout, as a slow map may need long.
+                if (!await drawCompleted.Task)
+                    throw new InvalidOperationException("The map window was closed before the map was drawn.");
+
+                var exportImageResult = await exportMapWindow.MainMapView.ExportImageAsync();
                 await exportImageResult.LoadAsync();
                 await using var stream = await exportImageResult.GetEncodedBufferAsync();
-                bitmapImage = new BitmapImage();
+                var bitmapImage = new BitmapImage();
                 bitmapImage.BeginInit();
                 bitmapImage.StreamSource = stream;
                 // OnLoad reads the whole stream during EndInit, so the image stays valid after the
-                // stream is disposed when the handler ends.
+                // stream is disposed when this block ends.
                 bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
                 bitmapImage.EndInit();
-            };
-            // Set after the handler is attached so the draw this viewpoint starts is caught.
-            _exportMapWindow.MainMapView.SetViewpoint(new Viewpoint(center, scale));
-            _exportMapWindow.Show();
-            // Checks every 100 ms and has no timeout, so it returns only once a completed draw has
-            // produced an image.
-            while (bitmapImage == null)
+                return bitmapImage;
+            }
+            finally
             {
-                await Task.Delay(100);
+                exportMapWindow.Close();
             }
-
-            return bitmapImage;
         }
 
         public override void ContentRendered()
